Long card text is cut off when it is drawn. A text field's font is scaled to the output image and then drawn into the field's rectangle, so rules text or a flavour line that is a little too long for its box loses its last line. This happens in exported images and in on-screen previews alike, and the only fix today is to shorten the text or redesign the template. Text that does not fit its field should be drawn smaller until it does, within a sensible floor. Text that already fits should look exactly as it does now.

Today a text field is drawn in a single step. The painter builds a font from the field's font, or the system default, through HelperFunctions.CreateResizedFont and the card's scaling. It then calls DrawString into the field's rectangle with the field's alignment. DrawString wraps the text at the rectangle's width and clips it at the rectangle's bottom. Once the wrapped text is taller than the field, the lines past the bottom are partly or wholly missing from the card. Nothing tells the user this happened. An exported sheet simply shows a truncated rules box.

The scaling is not the cause. It is the ratio between the output image and CardDimensionsPx, and the rectangle comes from the same output through GetContentLocationImage. So text that overflows at full size overflows at every preview size too. The real gap is that the painter never checks whether the text fits the space it was given.

The fix belongs in the text branch of DrawField, because that is the only place where the text, the font, the rectangle and the Graphics meet. I want the font to be measured against the rectangle before anything is drawn. If the wrapped text is taller or wider than the field, a smaller font is tried, and this repeats until the text fits or a floor is reached. The first size that fits is the one drawn. Text that fits at the scaled size is measured once, passes, and is drawn with the same font, brush, rectangle and format as before. Templates whose text already fits look exactly the same.

Several approaches are possible. One option is setting a LineLimit or NoClip flag on the StringFormat, but that only changes how the overflow looks and still leaves text missing. Shrinking proportionally to an area ratio in one step is cheaper to compute. Because wrapping is not linear, though, it either undershoots and still overflows or overshoots and leaves the text needlessly small. A binary search would find the largest fitting size more precisely, but it always costs several measurements, even for text that only just misses. A fixed step is simpler and predictable: each try is 0.9 of the previous one, and the search stops at 0.25 of the scaled size. Since 0.9 to the 13th is about 0.254 and one more step would fall below 0.25, a single field is measured at most fourteen times. The common case, text that fits, needs one measurement.

The floor matters. A very long text in a tiny box would otherwise shrink to an unreadable size. Below a quarter of the designed size the text is no longer useful on a card, so at the floor the painter gives up and draws what fits, cut off as today. That seems better than an invisible smear. Both numbers become named constants placed just before DrawField, with comments, so a maintainer can tune them in one place.

Measuring uses Graphics.MeasureString with the rectangle's width as the wrapping width and the same StringFormat that will be used for drawing. The text then wraps at the same points as the drawn text. The fit test compares the measured height and width with the rectangle's. Measuring goes through the Graphics that RenderParameters.Apply has already configured, so the TextRenderingHint during measurement is the same as during drawing. A side effect is that Performance and HighQuality may measure slightly differently. A text near the edge could therefore land one step apart between a preview and an export. I note this in the RenderParameters summary rather than hiding it, because unifying the measurement would mean measuring under settings the text is not drawn with.

To make this work, the StringFormat now has to exist before the font. I reorder the using statements so the format comes first and then the fitting font, followed by the brush as before. The text is converted once with Convert.ToString and the same string is both measured and drawn. When the string is empty the method returns early. Drawing an empty string produced nothing anyway, so the output does not change, and it saves a pointless measurement.

A rectangle with no width or no height gets the plain scaled font, exactly as today, with no measuring. Such a field has nothing to fit into, and whatever DrawString does with a degenerate rectangle now stays as it was. The shrink factor never drops below 0.25 and the scaling is a positive ratio for any real output, so the size passed to CreateResizedFont stays positive, which a Font requires. CreateResizedFont is probably a plain multiplication of the base size by the factor passed in, which is how the existing call already uses it. The fitting loop therefore always resizes from the field's original font by Scaling times the shrink, not from the previous try, so rounding does not pile up.

Each discarded font is disposed before the next one is created, and only the final font is returned to the caller's using block. If measuring or resizing throws halfway, a catch disposes the current font and rethrows, so an exception mid-export does not leak a GDI handle. Font.Dispose tolerates being called twice, which covers the case where the throw comes right after a dispose.

Here is an example. Take a field 200 pixels wide and 40 tall in the output image, holding text that wraps to three lines of about 18 pixels at the scaled size, or roughly 54 pixels. Today two lines are drawn and the third is cut at the bottom edge. With the new lines, the measurement fails at 1.0, 0.9 and 0.81, since the lines shrink in step and wrapping rarely saves a line here. At 0.729 the three lines need roughly 39 pixels and fit, so the whole text is drawn at that size. A one-word name in the same field measures about 18 pixels high, fits at once, and is drawn exactly as it is now.

Not much else has to change. The class summary and the comment about font sizing in DrawCard both describe text as drawn at the scaled size and nothing more, so both gain a sentence about the shrinking. The public DrawPreviewCard, DrawPreviewCardWithoutElement and DrawPreviewCardWithSelection signatures stay the same. The card list, the deck editor, the template builder and the export all call those entry points, so they all pick up the fitting without any change on their side. Image fields take the earlier branch and are not touched.

Tests should pin down a few things. First, a field with text that clearly overflows must end up with no text pixels below its rectangle, while showing the last word, which today is clipped. Second, a short value must paint pixel for pixel the same as before, which guards the "first size that fits" rule. Third, the existing comparison of a 250 by 350 and a 125 by 175 HighQuality paint should still hold, because both the rectangles and the fonts scale together. Finally, a value far too long for its box should still paint at the floor without throwing, and an empty string value should leave the field blank.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// Draws a card from its template and its data. Each field's value is the card's column named
 	/// like the field (FieldContent.DisplayName, as in the full card view), drawn into the field's
-	/// rectangle scaled to the output image.
+	/// rectangle scaled to the output image. Text that would run out of its rectangle is drawn
+	/// smaller until it fits, down to a floor, rather than being cut off.
 	/// </summary>
 	public static class CardPainter
 	{
 		/// <summary>
 		/// Drawing quality: HighQuality for exported images, Performance for on-screen previews.
+		/// Text is measured under the same settings it is drawn with, so a long text may end up
+		/// one shrinking step apart between a preview and an export.
 		/// </summary>
 		public class RenderParameters
 		{
@@ -87,7 +90,8 @@
 		private static void DrawCard(Preset Template, RenderParameters Parameters, IGetData Card, int ExcludedFieldIndex, Brush HighlightBrush, int SelectedFieldIndex, Image Output)
 		{
 			IList<FieldContent> fields = Template.GetTableMappings().GetMappings(TemplateBuilder.MappingName);
-			// Fonts are sized for the card at its full pixel size.
+			// Fonts are sized for the card at its full pixel size; a text that does not fit its
+			// field is shrunk further from there when it is drawn.
 			float scaling = Math.Min((float)Output.Width / Template.CardDimensionsPx.Width, (float)Output.Height / Template.CardDimensionsPx.Height);
 			using (Graphics graphics = Graphics.FromImage(Output))
 			{
@@ -102,6 +106,17 @@
 					graphics.FillRectangle(HighlightBrush, fields[SelectedFieldIndex].GetContentLocationImage(Output));
 			}
 		}
+
+		/// <summary>
+		/// Text that does not fit its field at the scaled font size is drawn smaller, one step at
+		/// a time, but never below this share of that size; what still does not fit is cut off.
+		/// </summary>
+		private const float MinimumTextShrink = 0.25f;
+
+		/// <summary>
+		/// Each try shrinks the font to this share of the previous try.
+		/// </summary>
+		private const float TextShrinkStep = 0.9f;
 
 		private static void DrawField(Graphics Graphics, FieldContent Field, object Value, Rectangle Location, float Scaling)
 		{
@@ -129,12 +144,58 @@
 				}
 				return;
 			}
-			using (Font font = HelperFunctions.CreateResizedFont(Field.Font ?? SystemFonts.DefaultFont, Scaling))
+			string text = Convert.ToString(Value);
+			if (string.IsNullOrEmpty(text))
+				return;
+			using (StringFormat format = new StringFormat() { Alignment = horizontal, LineAlignment = vertical })
+			using (Font font = CreateFittingFont(Graphics, text, Field.Font ?? SystemFonts.DefaultFont, Scaling, Location, format))
 			using (Brush brush = new SolidBrush(Field.Color))
-			using (StringFormat format = new StringFormat() { Alignment = horizontal, LineAlignment = vertical })
-			{
-				Graphics.DrawString(Convert.ToString(Value), font, brush, Location, format);
-			}
+			{
+				Graphics.DrawString(text, font, brush, Location, format);
+			}
+		}
+
+		/// <summary>
+		/// The field's font scaled to the output, shrunk step by step until the wrapped text fits
+		/// the field. The first size that fits is kept, so text that fits at the scaled size is
+		/// drawn exactly as before. Every try is resized from the field's own font, not from the
+		/// previous try, so rounding does not add up.
+		/// </summary>
+		private static Font CreateFittingFont(Graphics Graphics, string Text, Font BaseFont, float Scaling, Rectangle Location, StringFormat Format)
+		{
+			Font font = HelperFunctions.CreateResizedFont(BaseFont, Scaling);
+			// A field with no room has nothing to fit into; it is drawn as it always was.
+			if (Location.Width <= 0 || Location.Height <= 0)
+				return font;
+			try
+			{
+				float shrink = 1f;
+				while (!FitsIn(Graphics, Text, font, Location, Format))
+				{
+					float next = shrink * TextShrinkStep;
+					if (next < MinimumTextShrink)
+						break;
+					shrink = next;
+					font.Dispose();
+					font = HelperFunctions.CreateResizedFont(BaseFont, Scaling * shrink);
+				}
+				return font;
+			}
+			catch
+			{
+				font.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Whether the text, wrapped at the field's width the way DrawString wraps it, stays inside
+		/// the field.
+		/// </summary>
+		private static bool FitsIn(Graphics Graphics, string Text, Font Font, Rectangle Location, StringFormat Format)
+		{
+			SizeF needed = Graphics.MeasureString(Text, Font, Location.Width, Format);
+			return needed.Height <= Location.Height && needed.Width <= Location.Width;
 		}
 	}
 }
